IecType can say which of the twelve types a value has, but nothing about how the types relate as numbers. Tag order misleads here: LINT sorts before USINT. Code that combines two operands has to keep its own conversion rules.

Let callers ask whether a type is numeric, signed or floating point, whether each of its values fits exactly in another type, and which narrowest type holds both of two types. BOOL and STRING convert only to themselves. Pairs with no lossless common type, such as LINT and ULINT, must yield null. Existing names, ordering, equality and hashing stay as they are.

The type today is a tag with a name attached. The table next to the tag field holds twelve strings, the Is checks compare Tag with a constant, and ToString indexes the table. That is enough to print a type or to branch on it, and I know callers elsewhere do switch on Tag and pass these types through comparison and hashing. None of it tells a caller what a DINT can hold or whether a USINT value survives being stored in a SINT.

The ordering is the tempting wrong answer. CompareTo subtracts tags, and its own comment gives INT against REAL as -7, which reads as if INT were the smaller type. But the tags list the signed integers first, then the unsigned ones, then the reals. LINT is 4 and USINT is 5, so a 64-bit signed type sorts before an 8-bit unsigned one. Any code that picks the larger tag as the wider type is wrong for such a pair.

So the missing piece is a relation of its own: does every value of one type exist exactly in the other? It is a partial order, because some pairs, INT and UINT for instance, go neither way. That rules out bending CompareTo towards it. Sorting needs a total order, and changing the present one would disturb whoever sorts or compares these types now. I leave the arithmetic alone and only extend its comment, so the next reader does not mistake the sign for a statement about range.

To decide the relation I need three facts per type: how many binary digits of magnitude it holds exactly, whether it is signed, and whether it is floating point. Magnitude digits work better than storage width, because they put integers and reals on one scale. SINT has 7, INT 15, DINT 31 and LINT 63; the unsigned types have 8, 16, 32 and 64; REAL has 24 and LREAL 53, counting the implicit leading bit. BOOL and STRING get 0, which doubles as the mark for not numeric.

With those numbers the rule is short. A numeric type widens to a numeric target if the target has at least as many digits, if a signed source meets a signed target, and if a floating source meets a floating target. USINT to INT falls out as 8 against 15, and USINT to SINT fails as 8 against 7. A table over storage widths would need separate cases for unsigned into signed and integer into real, and those cases are where mistakes hide.

The lowest signed values deserve a check, since -128 in a SINT has a magnitude of 128, which is an eighth bit. It does no harm: any signed integer target with at least 7 digits reaches at least as far down, and for a floating target 128 is a power of two and needs only one significant digit. The same holds for the lowest INT and DINT values.

I keep these facts in the existing table instead of adding arrays beside it. The comment there already warns that the order must match the tags, and each further parallel array would be one more order to keep in step. One row per type, with the name and the facts together, leaves a single order to maintain. Named tuple elements are enough for this; a separate nested type would add ceremony for something only this class reads.

The facts could also become fields filled in by the constructor, but I prefer not to. The constructor takes only a tag and is open to the rest of the assembly, so it would have to do the lookup itself, and an out-of-range tag would then start failing at construction. Extra fields would also change the shape of an instance if one is ever serialized. Deriving everything from the tag keeps the single field and guarantees that two instances with equal tags widen identically.

For two operands I want the narrowest type that holds both. If one side widens to the other, the answer is the wider side, and that covers every pair of unsigned types as well as equal types. Only mixed pairs remain, and each numeric one of those has a signed or floating member, so any common type must be signed. A scan over SINT, INT, DINT, LINT, REAL and LREAL in that order therefore finds the narrowest match first. Scanning all twelve without the direct checks would go wrong: USINT with USINT would hit INT before it reached USINT.

Two examples show the difference. For SINT and USINT the present class offers only the comparison, which gives 1 - 5 = -4 and no hint of a usable type. With the new rule neither side widens to the other, the scan rejects SINT because 8 exceeds 7, and INT accepts both, so the answer is INT. For DINT and REAL the comparison gives 3 - 9 = -6, as if REAL were a safe destination. Yet 31 digits do not fit in 24, and 16777217 has no exact REAL. The scan passes over LINT, because a REAL cannot become an integer, and settles on LREAL.

Some pairs have no answer, and that has to be said plainly. LINT with ULINT finds nothing, since ULINT needs 64 digits and no signed type here offers more than 63, while LREAL stops at 53. LINT with REAL fails as well. I return null there and do not fall back to LREAL, because a lossy result presented as a common type is exactly the error this feature should prevent. A null operand gives null too, and a null target simply is not widened to, in line with how CompareTo takes null as an ordinary argument.

This is deliberately a statement about values, not about everything a controller's compiler may accept. A toolchain could permit an implicit DINT to REAL and quietly round. Callers that want to mirror such behaviour still have to decide it for themselves, so the comment speaks of holding every value exactly. For the same reason BOOL does not widen to the integers: treating it as 0 or 1 is a convention, not a numeric property of the type.

Two details in the class need care. Static initializers run in textual order, so the list of signed types has to stand below the static instances; placed above them it would be filled with nulls. And the trait properties index the table, so a tag outside 0..11 makes them throw IndexOutOfRangeException, as ToString does, whereas the plain Is checks just return false. I note both in comments, because neither is obvious when reading the members alone.

A test should pin the whole twelve by twelve widening matrix, since it is small and the rule is compact enough that one wrong digit count shows up at once. The boundaries worth naming are UINT to REAL as true, DINT to REAL as false, UDINT to LREAL as true and LINT to LREAL as false. The common type should be symmetric for every pair, and UDINT with INT should give LINT. Finally, the twelve display names and the -7 for INT against REAL should be asserted, because the table behind the names is being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Models a closed set of twelve IEC elementary data types, each exposed as a static instance
- * carrying an integer tag from 0 to 11. Equality, hashing, ordering and the display name are all
- * derived from that tag alone, so two instances with the same tag behave as the same case.
+ * carrying an integer tag from 0 to 11. Equality, hashing, ordering, the display name and the
+ * numeric traits that decide lossless widening are all derived from that tag alone, so two
+ * instances with the same tag behave as the same case.
  */
 namespace Melronor.PlcReverse.PlcCore;
 
@@ -13,29 +14,31 @@
 {
     /// <summary>
     /// Indexed by tag, so the order here must match the tags given to the static instances; a tag
-    /// outside 0..11 makes ToString throw IndexOutOfRangeException.
-    /// </summary>
-    private static readonly string[] CaseNames =
-    {
-        "BOOL",
-        "SINT",
-        "INT",
-        "DINT",
-        "LINT",
-        "USINT",
-        "UINT",
-        "UDINT",
-        "ULINT",
-        "REAL",
-        "LREAL",
-        "STRING",
+    /// outside 0..11 makes ToString and the numeric traits throw IndexOutOfRangeException.
+    /// ValueDigits counts the binary digits of magnitude held exactly, without the sign; 0 marks a
+    /// type that is not numeric.
+    /// </summary>
+    private static readonly (string Name, int ValueDigits, bool IsSigned, bool IsFloatingPoint)[] Cases =
+    {
+        ("BOOL", 0, false, false),
+        ("SINT", 7, true, false),
+        ("INT", 15, true, false),
+        ("DINT", 31, true, false),
+        ("LINT", 63, true, false),
+        ("USINT", 8, false, false),
+        ("UINT", 16, false, false),
+        ("UDINT", 32, false, false),
+        ("ULINT", 64, false, false),
+        ("REAL", 24, true, true),
+        ("LREAL", 53, true, true),
+        ("STRING", 0, false, false),
     };
 
     private readonly int tag;
 
     /// <summary>
     /// Internal, so code elsewhere in the assembly can create instances; these compare equal to a
-    /// static instance with the same tag.
+    /// static instance with the same tag and widen exactly as it does.
     /// </summary>
     internal IecType(int tag)
     {
@@ -55,6 +58,12 @@
     public static IecType LREAL { get; } = new IecType(10);
     public static IecType STRING { get; } = new IecType(11);
 
+    /// <summary>
+    /// Narrowest first, because CommonTypeWith takes the first match. Must stay below the static
+    /// instances: static initializers run in textual order.
+    /// </summary>
+    private static readonly IecType[] SignedCases = { SINT, INT, DINT, LINT, REAL, LREAL };
+
     public bool IsBOOL => Tag == 0;
     public bool IsSINT => Tag == 1;
     public bool IsINT => Tag == 2;
@@ -68,16 +77,22 @@
     public bool IsLREAL => Tag == 10;
     public bool IsSTRING => Tag == 11;
 
+    // Unlike the checks above, these look the tag up and throw for one outside 0..11.
+    public bool IsNumeric => Cases[tag].ValueDigits > 0;
+    public bool IsSigned => Cases[tag].IsSigned;
+    public bool IsFloatingPoint => Cases[tag].IsFloatingPoint;
+
     public int Tag => tag;
 
     public override string ToString()
     {
-        return CaseNames[tag];
+        return Cases[tag].Name;
     }
 
     /// <summary>
     /// A null argument sorts before any instance; otherwise the result is the tag difference, e.g.
-    /// INT (2) against REAL (9) gives -7.
+    /// INT (2) against REAL (9) gives -7. The sign says nothing about range: LINT (4) sorts before
+    /// USINT (5). Use CanWidenTo to compare ranges.
     /// </summary>
     public int CompareTo(IecType obj)
     {
@@ -106,6 +121,53 @@
     }
 
     /// <summary>
+    /// True when the target holds every value of this type exactly. Each type widens to itself; BOOL
+    /// and STRING widen to nothing else, and a null target yields false.
+    /// </summary>
+    public bool CanWidenTo(IecType target)
+    {
+        if (Equals(target))
+        {
+            return true;
+        }
+
+        return target is not null
+            && IsNumeric
+            && target.IsNumeric
+            && (!IsSigned || target.IsSigned)
+            && (!IsFloatingPoint || target.IsFloatingPoint)
+            && Cases[tag].ValueDigits <= Cases[target.tag].ValueDigits;
+    }
+
+    /// <summary>
+    /// The narrowest type that holds every value of both types exactly, e.g. INT for SINT and USINT.
+    /// Null when there is none, as for LINT and ULINT, or when the argument is null.
+    /// </summary>
+    public IecType CommonTypeWith(IecType other)
+    {
+        if (other is null || CanWidenTo(other))
+        {
+            return other;
+        }
+
+        if (other.CanWidenTo(this))
+        {
+            return this;
+        }
+
+        // Two unsigned types never get here, so any remaining common type is signed.
+        foreach (IecType candidate in SignedCases)
+        {
+            if (CanWidenTo(candidate) && other.CanWidenTo(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the tag, matching the tag-only equality so equal instances hash alike.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
